The progress-goal tests only ever build goals that need a single item, and the farm they start on holds only that one item. Goals can list several required items, and nothing checks that such a goal waits until every one of them is held, takes the right amount of each, and shows each requirement's count. Nothing checks that items a goal does not ask for are left alone, or that the completion banner numbers a later goal correctly once earlier goals are already finished. The goal-completion tests should cover these cases.

The fixture builds goals through `Goal`, which creates a `ProgressLevelData` and adds exactly one `ProgressLevelItem` to `requiredItemsToUnlock`. `StartFarm` then registers that one item in `SaveManager.allLoadedItemsFromResources` and puts one `SaveInventoryInfo` with the held amount into the save. Every test therefore runs a farm with a single kind of item and goals with a single requirement.

That leaves the multi-requirement path unchecked. A goal with two requirements must hold back until both are met. When it completes it must take the needed amount of each item, not just the first one. The panel has a `requirements` array whose first slot the existing tests already read as "held / needed". A second requirement should show up in the next slot with its own count. A bug that checked only the first requirement, or deducted only the first item, would pass every current test.

The single-item farm hides a second weakness. When a goal completes, the test can only see that the required item dropped, because there is nothing else in the inventory. It cannot tell a correct deduction apart from one that also empties or reduces unrelated stacks.

The banner has the same kind of gap. `TheFirstGoalsBannerReadsGoalOne` pins "Goal 1 Completed!" for the first goal. No test pins the heading for a goal further down the list that completes after the save has already marked earlier goals finished. A banner stuck on "Goal 1", or one counting only goals completed this session, would go unnoticed.

To cover all of this I first widen the helpers. I keep the old signatures so every existing call site reads and behaves as it does now. The existing `Goal(id, needed, amount, unlock, reward)` becomes a one-line forward to a new overload. That overload takes an array of `(Item item, int amount)` pairs and adds one `ProgressLevelItem` per pair, in order. `StartFarm(needed, held, goals, finished)` likewise forwards to an overload taking a `Dictionary<Item, int>` of held stacks. That overload loops over the entries, registering each item and adding a save inventory entry for it. The rest of its body stays the same: it sets `allProgressDatasNew`, the conversion flag and the finished ids. The doc comment on `StartFarm` speaks of "the given amount of the goals' required item", so I reword it to plural amounts and items.

I considered a `params` array of tuples on `Goal`. The existing call sites pass `unlock` and `reward` after the required item, though, and a trailing `params` would force a different argument order on the new overload. An explicit `(Item, int)[]` second parameter keeps the same shape as the old call: id, what is needed, then what it unlocks. Overload resolution stays unambiguous because the old overload's second parameter is an `Item`, not an array. I write the arrays as `new (Item, int)[] { ... }` so the element type is stated, rather than relying on tuple name inference.

For the held stacks, a dictionary keyed by `Item` reads naturally at the call site as `{ [wheat] = 4, [milk] = 5 }`. The forwarding overload builds a one-entry dictionary, so the single-item path goes through exactly the same loop it used to run once. Items are probably Unity objects, so they compare by reference, and that is what a key needs here.

The main new case is a theory over two requirements: wheat needs 3 and milk needs 2, with a second goal that needs 50 of each so it can never complete. There are three rows. With wheat 4 and milk 1 only milk is short. With wheat 2 and milk 5 only wheat is short. With wheat 4 and milk 5 both are met. Having one row for each side being short matters: a check that looked at just one requirement would fail exactly one of the first two rows, whichever it ignored.

In the two short rows I expect "one" to be absent from `progressDatasFinished`. Both stacks should be untouched, so 4 and 1, or 2 and 5. Jam should not be in `shopItems`. The texts should follow the capping that `GoalStaysOpenAndItemsStay` already relies on, which is the held amount clamped to the needed amount. For wheat 4 and milk 1 that gives "3 / 3" in slot 0 and "1 / 2" in slot 1. For wheat 2 and milk 5 it gives "2 / 3" and "2 / 2".

In the complete row, goal one finishes and wheat goes from 4 to 1 and milk from 5 to 3. Jam should appear in the shop. The panel should move on to goal two and show "1 / 50" and "3 / 50". This mirrors `GoalCompletesWhenItemsAreHeld`, where 4 wheat against 3 leaves 1 and the next goal reads "1 / 50". The slots probably follow the order of `requiredItemsToUnlock`, since the single-requirement tests read slot 0 as the one requirement. That ordering still has to be checked against the panel, and the test pins it on purpose.

One assertion in the short rows rests on an assumption. Jam is marked purchasable, but only the goal unlocks it, so before completion it probably is not in the shop at all. That is the observable difference between an open goal and a finished one, and it fits the positive check the existing completion test already makes.

For unrelated stacks, a new fact runs a farm holding 4 wheat and 5 milk, with goal one needing 3 wheat and goal two needing 50 wheat. After 60 frames "one" is finished, wheat is 1, and milk must still be 5. With only one stack in the inventory, as today, there was no way to write this check.

For the banner, a new fact saves goal one as finished and makes goal two need 3 wheat with 4 held. After 60 frames, goal two should be in `progressDatasFinished`, wheat should be 1, and the `text0Rect` heading should read "Goal 2 Completed!". Both a list-position count and a count of all finished goals give 2 here, so the test pins the user-visible number without committing to how it is worked out. It reads the heading the same way as the existing banner test, through `TestPrefab.Field`. The `Dispose` reset of `progressUnlockActive` covers the panel this test leaves open, exactly as it does for the other completion tests.

All existing checks stay as they are. Old call sites resolve to the forwarding overloads and build the same single-entry goal and save as before, so their behaviour is unchanged. The new tests use only members the file already touches: `progressDatasFinished`, `inventory` through `Held`, `shopItems`, `progressRefHolder.requirements[i].progressText`, and the unlock manager's `text0Rect` field.

@@ -18,27 +18,38 @@
         return item;
     }
 
-    static ProgressLevelData Goal(string id, Item needed, int amount, Item unlock, Item reward = null)
+    static ProgressLevelData Goal(string id, Item needed, int amount, Item unlock, Item reward = null) =>
+        Goal(id, new (Item, int)[] { (needed, amount) }, unlock, reward);
+
+    /// <summary>A goal needing each of the given items, in the given amounts and order.</summary>
+    static ProgressLevelData Goal(string id, (Item item, int amount)[] needs, Item unlock, Item reward = null)
     {
         var goal = new ProgressLevelData { progressId = id, itemsToUnlock = new List<Item>(), rewards = new List<ProgressLevelItem>() };
-        goal.requiredItemsToUnlock.Add(new ProgressLevelItem { item = needed, quantityNeeded = amount });
+        foreach ((Item item, int amount) need in needs)
+            goal.requiredItemsToUnlock.Add(new ProgressLevelItem { item = need.item, quantityNeeded = need.amount });
         if (unlock != null) goal.itemsToUnlock.Add(unlock);
         if (reward != null) goal.rewards.Add(new ProgressLevelItem { item = reward, quantityNeeded = 2 });
         return goal;
     }
 
     /// <summary>
-    /// A farm whose goals (the scene's goal list) are the given ones, holding the given amount of the goals' required
-    /// item; finished goals are in the save.
+    /// A farm whose goals (the scene's goal list) are the given ones, holding the given amounts of the goals' required
+    /// items; finished goals are in the save.
     /// </summary>
-    static Manager StartFarm(Item needed, int held, List<ProgressLevelData> goals, params string[] finished)
+    static Manager StartFarm(Item needed, int held, List<ProgressLevelData> goals, params string[] finished) =>
+        StartFarm(new Dictionary<Item, int> { [needed] = held }, goals, finished);
+
+    static Manager StartFarm(Dictionary<Item, int> held, List<ProgressLevelData> goals, params string[] finished)
     {
         return GameScene.StartFarm(save =>
         {
             Manager m = Manager.instance;
             m.allProgressDatasNew = goals;
-            SaveManager.allLoadedItemsFromResources.Add(needed);
-            save.saveInventoryInfoList.Add(new SaveManager.SaveInventoryInfo { id = needed.Id, amount = held });
+            foreach (KeyValuePair<Item, int> stack in held)
+            {
+                SaveManager.allLoadedItemsFromResources.Add(stack.Key);
+                save.saveInventoryInfoList.Add(new SaveManager.SaveInventoryInfo { id = stack.Key.Id, amount = stack.Value });
+            }
             save.convertedProgressGoalToNewSaveType = true;
             save.saveProgressIdsCompleted = finished.ToList();
         });
@@ -77,6 +88,21 @@
     }
 
     [Fact]
+    public void ALaterGoalsBannerCountsTheGoalsBeforeIt()
+    {
+        Item wheat = NewItem("wheat");
+        var goals = new List<ProgressLevelData> { Goal("one", wheat, 3, NewItem("jam")), Goal("two", wheat, 3, NewItem("cake")) };
+        Manager manager = StartFarm(wheat, 4, goals, "one");
+
+        GameScene.Frames(60);
+
+        Assert.Contains("two", manager.progressDatasFinished);
+        Assert.Equal(1, Held(manager, wheat));
+        RectTransform heading = TestPrefab.Field<RectTransform>(ProgressUnlockManager.instance, "text0Rect");
+        Assert.Equal("Goal 2 Completed!", heading.GetComponentInChildren<TMP_Text>().text);
+    }
+
+    [Fact]
     public void AGoalCompletedSoonAfterTheSceneLoadsPlaysItsPanelToTheOkayButton()
     {
         GameScene.Start();
@@ -101,6 +127,56 @@
         Assert.DoesNotContain("one", manager.progressDatasFinished);
         Assert.Equal(held, Held(manager, wheat));
         Assert.Equal(System.Math.Min(held, 3) + " / 3", manager.progressRefHolder.requirements[0].progressText.text);
+    }
+
+    [Theory]
+    [InlineData(4, 1, false)]  // milk short
+    [InlineData(2, 5, false)]  // wheat short
+    [InlineData(4, 5, true)]
+    public void GoalWithSeveralRequirementsNeedsAllOfThem(int wheatHeld, int milkHeld, bool completes)
+    {
+        Item wheat = NewItem("wheat"), milk = NewItem("milk"), jam = NewItem("jam");
+        var goals = new List<ProgressLevelData>
+        {
+            Goal("one", new (Item, int)[] { (wheat, 3), (milk, 2) }, jam),
+            Goal("two", new (Item, int)[] { (wheat, 50), (milk, 50) }, NewItem("cake")),
+        };
+        Manager manager = StartFarm(new Dictionary<Item, int> { [wheat] = wheatHeld, [milk] = milkHeld }, goals);
+
+        GameScene.Frames(60);
+
+        if (completes)
+        {
+            Assert.Contains("one", manager.progressDatasFinished);
+            Assert.Equal(wheatHeld - 3, Held(manager, wheat));
+            Assert.Equal(milkHeld - 2, Held(manager, milk));
+            Assert.Contains(manager.shopItems, s => s.itemRef == jam);
+            Assert.Equal((wheatHeld - 3) + " / 50", manager.progressRefHolder.requirements[0].progressText.text);
+            Assert.Equal((milkHeld - 2) + " / 50", manager.progressRefHolder.requirements[1].progressText.text);
+        }
+        else
+        {
+            Assert.DoesNotContain("one", manager.progressDatasFinished);
+            Assert.Equal(wheatHeld, Held(manager, wheat));
+            Assert.Equal(milkHeld, Held(manager, milk));
+            Assert.DoesNotContain(manager.shopItems, s => s.itemRef == jam);
+            Assert.Equal(System.Math.Min(wheatHeld, 3) + " / 3", manager.progressRefHolder.requirements[0].progressText.text);
+            Assert.Equal(System.Math.Min(milkHeld, 2) + " / 2", manager.progressRefHolder.requirements[1].progressText.text);
+        }
+    }
+
+    [Fact]
+    public void ItemsTheGoalDoesNotNeedAreLeftAlone()
+    {
+        Item wheat = NewItem("wheat"), milk = NewItem("milk");
+        var goals = new List<ProgressLevelData> { Goal("one", wheat, 3, NewItem("jam")), Goal("two", wheat, 50, NewItem("cake")) };
+        Manager manager = StartFarm(new Dictionary<Item, int> { [wheat] = 4, [milk] = 5 }, goals);
+
+        GameScene.Frames(60);
+
+        Assert.Contains("one", manager.progressDatasFinished);
+        Assert.Equal(1, Held(manager, wheat));
+        Assert.Equal(5, Held(manager, milk));
     }
 
     [Fact]
